Install tells its caller nothing about how the main package install went: it returns 0 whether the package log confirms success, ends without the success line, or never appears. A remote operator therefore has to fetch the logs and read them just to learn whether the install worked.

Please make the return value meaningful. It should stay 0 when the package log confirms a successful installation, be 1 when the log never appears, and be 2 when the log ends without confirming success. Console messages, waits and the handling of prerequisites should stay as they are.

Install has an int return type, but its own summary admits that the value is always 0 because nothing changes iRetCode. It sleeps for 10 seconds and calls the package installer method as a bare statement. That method is void, so Install could not pass on a result even if it wanted to. The caller gets a status that looks like a success report and carries no information.

The information already exists inside the package installer method. When the log file has not appeared and iCount is greater than 3, the method leaves with a plain return. Later it checks the log text for the line that says the installation completed successfully, and otherwise for "=== Logging stopped". Both branches only set bRetry to false, so the distinction between a confirmed success and a log that merely ended is lost at the moment it is made.

I make the package installer method return an int and let Install assign that value to iRetCode. The method starts with iRetCode set to InstallNotConfirmed, and only the branch that finds the success line changes it to InstallConfirmed. Starting from the pessimistic value means that the "=== Logging stopped" branch needs no assignment, and a success can only be reported when the line was really read. The early exit returns InstallLogMissing directly.

I considered using the exit code of the process instead. The summary of the package installer method says that it does not wait for the cmd process to exit, so relying on the exit code would change how the method waits, and the code would still come from cmd rather than straight from the installer. The log is what the method already trusts to decide that the install is over, so it is the smaller and more consistent source. I also prefer three named public constants to bare numbers, because callers can then compare against a name.

Two examples show the difference. Suppose the log contains the success line and then "=== Logging stopped". Today Install returns 0, and it still returns 0 afterwards, because the success check comes first and wins even when both texts are present. Now suppose the log holds an error and then "=== Logging stopped", without the success line. Today the loop ends and Install returns 0; with the new lines iRetCode keeps its starting value and Install returns 2. If the log never appears, the result moves from 0 to 1.

Code 2 has to be worded carefully. It means that success was not confirmed, not that the install certainly failed. Running the package again on a machine that already has it may well produce a different closing message from Windows Installer, and that case would also give 2. I therefore name the constant InstallNotConfirmed and describe it by what the log lacks. The prerequisites are not part of the status either, and the summary of Install should say so, otherwise a 0 could be read as covering them.

Callers will notice that Install can now return 1 or 2. The signature of Install is the same, so calls to it still compile. Code that calls the package installer method as a statement also compiles, since C# allows an int result to be ignored; only a use of it as a void delegate would break, which is unlikely but worth a search. Whoever forwards the value of Install probably passes it to a remote client, so it still has to be checked that nothing there treats a non-zero value as a broken call. The finished message still prints after the loop in both outcomes, since its text is not what this task is about.

A test should pin down the three results: 0 for a log with the success line, including one that also contains "=== Logging stopped"; 2 for a log with only the end marker; and 1 when no log appears. Because the method starts cmd.exe and reads a real file, this probably needs a Windows machine with a small test package, or a stub that writes the log. The test should also check that Install returns the same value as the package installer method, since that assignment is easy to lose.

@@ -64,9 +64,25 @@
         }
 
         /// <summary>
+        /// Install status: the package log contains the success line.
+        /// </summary>
+        public const int InstallConfirmed = 0;
+
+        /// <summary>
+        /// Install status: the package log never appeared, so the outcome is unknown.
+        /// </summary>
+        public const int InstallLogMissing = 1;
+
+        /// <summary>
+        /// Install status: the package log ended without the success line.
+        /// </summary>
+        public const int InstallNotConfirmed = 2;
+
+        /// <summary>
         /// Runs the prerequisite installers only when asked and only on Windows or Linux, then
-        /// always waits 10 seconds and runs the main package installer. The return value is always
-        /// 0, since nothing changes iRetCode.
+        /// always waits 10 seconds and runs the main package installer. Returns the status of the
+        /// main package: InstallConfirmed, InstallLogMissing or InstallNotConfirmed. The outcome of
+        /// the prerequisite installers is not part of the status.
         /// </summary>
         public static int Install(bool includePrerequisites)
         {
@@ -142,7 +158,7 @@
             Thread.Sleep(10000);
 
             // Runs whether or not prerequisites were installed.
-            ExecuteQuamelinSmartViewInstaller();
+            iRetCode = ExecuteQuamelinSmartViewInstaller();
 
             return iRetCode;
         }
@@ -201,10 +217,15 @@
         /// <summary>
         /// Runs package.msi from the RemoteInstaller folder silently through cmd.exe, with its log
         /// in InstallLogs, then polls that log to decide when the install is over. It does not wait
-        /// for the cmd process itself to exit.
-        /// </summary>
-        public static void ExecuteQuamelinSmartViewInstaller()
-        {
+        /// for the cmd process itself to exit. Returns InstallConfirmed when the log holds the
+        /// success line, InstallNotConfirmed when the log ends without it, and InstallLogMissing
+        /// when the log never appears.
+        /// </summary>
+        public static int ExecuteQuamelinSmartViewInstaller()
+        {
+            // Only the success line in the log changes this.
+            int iRetCode = InstallNotConfirmed;
+
             System.Console.WriteLine("Installing QUAMELIN SmartView");
 
             ProcessStartInfo pStartInfo = new ProcessStartInfo()
@@ -251,7 +272,7 @@
             {
                 if (iCount > 3)
                 {
-                    return;
+                    return InstallLogMissing;
                 }
 
                 Thread.Sleep(5000);
@@ -274,8 +295,10 @@
                     // exact success line or the end-of-log marker appears.
                     if (sContent.Contains("Product: QUAMELIN SmartView -- Installation completed successfully."))
                     {
+                        iRetCode = InstallConfirmed;
                         bRetry = false;
                     }
+                    // The log ended without the success line: iRetCode stays InstallNotConfirmed.
                     else if (sContent.Contains("=== Logging stopped"))
                     {
                         bRetry = false;
@@ -288,6 +311,8 @@
             }
 
             Console.WriteLine("Finished installing QUAMELIN SmartView");
+
+            return iRetCode;
         }
 
         /// <summary>
